Falsecolouring replaces the look of every matched building object, and there is no way back. Once the results have been viewed, the objects keep their result colours, and users have to repair display colours and materials by hand.

The falsecolorer should be able to return the objects it has coloured to the colour and material settings they had before the first colouring, even after several colourings in a row. Other changes made to an object in the meantime, such as a new name or layer, must survive. Objects deleted in between must not cause a failure. Colouring itself should work exactly as it does today.

The colouring loop takes each matched object, asks `materialMap` for a material index, and hands that index to `SetColorFromMaterial`. Nothing about the object's look is read or kept before that call. The class holds the document, the material map and the Rhino facade, and none of these fields records what an object looked like earlier. The call presumably switches the object's colour and material settings over to the given material, so whatever was there before is gone as far as this class is concerned.

The information exists only just before `SetColorFromMaterial` runs, so that is where I have to capture it. I add a dictionary from object id to a small `ObjectLook` and fill it right before the call. Keying by id rather than holding the object itself matters, because Rhino may replace the object instance when its attributes change, while the id is what the document can look up again.

The important rule is that only the first capture counts. Suppose an object starts with its colour and material taken from the layer and a material index of -1. A first run applies index 5 and a second run applies index 6. Today the object ends on 6 and nothing remembers -1. If I recorded the look on every run, the second would store the state produced by index 5, and restoring would bring back a false colour. With the `ContainsKey` check the entry made before the first run stays, so `RestoreActiveDoc` writes back -1 and the layer sources. The same check covers a building that occurs twice in one run.

I considered keeping a full copy of the object's attributes and putting that back. It is shorter, but it would also roll back a rename or a move to another layer made while the colours were showing. So `ObjectLook` holds just four values: colour source, object colour, material source and material index. On restore I duplicate the current attributes, apply those four, and pass the result to `ModifyAttributes`. An object named "Tower A" at colouring time and "Tower B" now keeps "Tower B" and still gets its old colour back. I have not confirmed exactly which settings `SetColorFromMaterial` touches; these four are the ones its name points to, and that still has to be checked. Leaning on Rhino's undo instead would be fragile, since it would also reverse unrelated work done after the colouring.

Deleted objects need care. `FindId` can give null, or an object flagged as deleted, and in both cases I skip it but keep its entry. If the user undeletes it later, it comes back in its false colour, and another restore can still fix it. For the same reason an entry is dropped only when `ModifyAttributes` reports success. Because entries disappear during the loop, I iterate over a copied list of ids.

Once an object is restored and its entry is gone, the next colouring captures its look afresh. If the user picks a new display colour after a restore, that new colour becomes the one to return to. A colour set by hand while the false colours are showing is overwritten by the restore, which I accept, since it cannot be told apart from the colouring's own effect.

Existing callers are unaffected: the constructor and `FalsecolorActiveDoc` keep their signatures, a null colour still becomes white, and the view is still redrawn once at the end. The restore likewise redraws once, and returns early when nothing is recorded. Some tests construct the class with a null facade, and the early return means a restore with no prior colouring is harmless there too. The new method lives on `Falsecolorer` itself; code that holds only an `IFalsecolorer` will probably want it on the interface later, but that is a separate step.

A test should colour an object twice with different colours, restore, and compare the four settings with their starting values. Others should rename an object between colouring and restoring, delete one and check that the rest are still restored, and run colour, restore, manual recolour, colour, restore to confirm that the manual colour returns.

@@ -3,7 +3,8 @@
  * the document object that has the same Id, and its colour is computed and turned into a material
  * index. That material is then applied to the object, and the active view is redrawn once at the
  * end. MaterialMap keeps one material per distinct colour, so repeated colours reuse a material
- * instead of adding new ones.
+ * instead of adding new ones. The look each object had before it was first falsecoloured is
+ * remembered, and RestoreActiveDoc puts it back.
  */
 using Rhino.DocObjects;
 using Umi.RhinoServices.Buildings;
@@ -16,6 +17,7 @@
     {
         private readonly Rhino.RhinoDoc document;
         private readonly MaterialMap materialMap;
+        private readonly Dictionary<Guid, ObjectLook> originalLooks = new();
         private readonly IRhinoFacade rhino;
 
         public Falsecolorer(IRhinoFacade rhino, Rhino.RhinoDoc document)
@@ -39,10 +41,57 @@
             {
                 // A null colour falls back to white, so every matched object gets a material.
                 var materialIndex = materialMap.GetMaterialIndexForActiveDoc(color ?? System.Drawing.Color.White);
+
+                // Only the first run records the look; later on the object already shows a false colour.
+                if (!originalLooks.ContainsKey(o.Id)) originalLooks[o.Id] = new ObjectLook(o.Attributes);
                 o.SetColorFromMaterial(materialIndex);
             }
 
             rhino.RedrawActiveView();
+        }
+
+        public void RestoreActiveDoc()
+        {
+            if (originalLooks.Count == 0) return;
+
+            // The ids are copied because entries are removed inside the loop.
+            foreach (var id in originalLooks.Keys.ToList())
+            {
+                var o = document.Objects.FindId(id);
+                // A deleted object keeps its entry, so it can still be restored if it comes back.
+                if (o is null || o.IsDeleted) continue;
+
+                var attributes = o.Attributes.Duplicate();
+                originalLooks[id].ApplyTo(attributes);
+                if (document.Objects.ModifyAttributes(o, attributes, quiet: true)) originalLooks.Remove(id);
+            }
+
+            rhino.RedrawActiveView();
+        }
+    }
+
+    // Holds only the colour and material settings, so other attribute changes survive a restore.
+    internal class ObjectLook
+    {
+        private readonly ObjectColorSource colorSource;
+        private readonly System.Drawing.Color objectColor;
+        private readonly ObjectMaterialSource materialSource;
+        private readonly int materialIndex;
+
+        public ObjectLook(ObjectAttributes attributes)
+        {
+            colorSource = attributes.ColorSource;
+            objectColor = attributes.ObjectColor;
+            materialSource = attributes.MaterialSource;
+            materialIndex = attributes.MaterialIndex;
+        }
+
+        public void ApplyTo(ObjectAttributes attributes)
+        {
+            attributes.ColorSource = colorSource;
+            attributes.ObjectColor = objectColor;
+            attributes.MaterialSource = materialSource;
+            attributes.MaterialIndex = materialIndex;
         }
     }
 
